SolveInstanceLayeredDerived in the beam component is long and interleaves unrelated work. The conversion of the section angle is split in two: the degree-to-radian step sits before the validation checks, and the direction projection sits after them. A mapping switch between the GUI finite element enum and the element type is also inlined. This makes the angle logic hard to review and easy to break when inputs change. The angle derivation and the element type mapping should each live in one self-contained place. The component's inputs, outputs, messages and resulting beams must stay exactly as they are.

Today the solve reads fourteen inputs and then starts its solution region. Right after `IEdge newEdge = provIEdge.Value;` it converts `provSectionZAngle` to radians when `useDegrees` is set. It then runs two validation checks: the finite element count range, and the mutual exclusion of tapering and haunches. Only after those does it return to the angle. It starts `calculatedAngle` at 0, projects the section direction onto the plane perpendicular to the edge's local X when a direction was supplied, and adds the already converted offset. Immediately after that, a switch turns `provFEType` into an `eFE_Type_7dofElem`, with Beam_column_warping as the preset value.

The weakness is the layout, not the arithmetic. The value of the section angle depends on two separate blocks with unrelated checks between them. Anyone reading the projection code has to scroll back up to learn whether the offset is in degrees or radians at that point. Both the angle derivation and the enum mapping are pure functions of their inputs. They touch neither `ownedCSObjects`, nor the runtime messages, nor any beam. They have no reason to be interleaved with the reuse and ownership logic that follows.

I want the angle computed in one place, from exactly what it depends on: the edge, the direction vector, the raw offset and whether that offset is in degrees. I will make that a private static method next to BeforeSolveInstanceDerived. That method is where `useDegrees` is set, so the reader finds the unit handling and its consumer together. The method takes the unit flag as a parameter and does not read the field. That keeps it static, and it means the field is still read by the solve and passed along. The field's own doc comment therefore stays accurate: the field is still set in BeforeSolveInstanceDerived and read during the solve to convert the angle.

The enum mapping gets its own private static method, placed after the solve next to the other members at the end of the class. Within the method I return directly from each case. Beam_column and Tension_bar map to their counterparts and everything else falls to Beam_column_warping. The original switch had an explicit Beam_column_warping case plus the preset value for anything unlisted. A default branch returning Beam_column_warping covers both, so the mapping is identical. The comment saying that unlisted values keep Beam_column_warping moves with it.

In the solve itself, the early conversion block disappears. The long tail after the tapering and haunch check collapses into two statements. One computes `calculatedAngle` from the new angle method, passing `newEdge`, `provSectionZDir`, `provSectionZAngle` and `useDegrees`. The other computes `newFEType` from the mapping method. The names `calculatedAngle` and `newFEType` stay the same, so the reuse branch, which assigns `beam.Direction_Rad` and `beam.FiniteElementType`, and the `new Beam(...)` call need no change at all.

One alternative the code suggests is to leave the conversion where it is and only move the projection. That keeps the split I am trying to remove, because the meaning of `provSectionZAngle` would still change halfway through the method. Another is to pull the validation messages into a shared failure helper at the same time. That would touch every error path, including the tapering one that also clears the tapering before returning. It is a separate concern and would bloat this change, so I leave the checks and their messages exactly as they stand.

Moving the degree conversion after the two validation checks is safe. `RhinoMath.ToRadians` only computes a number, and nothing between the old position and the new call reads `provSectionZAngle`. When either check fails, the solve returns null before the angle matters, whether or not the number was converted. When both pass, the converted value reaches the beam exactly as before.

The projection code moves verbatim, with `newEdge` renamed to the parameter `edge` and `provSectionZDir` to `sectionZDir`. The sentinel comparison against `Vector3d.Unset` is unchanged. So is the tolerance 0.0001 passed to `GetAbsoluteAngleRad`, and so is the `NormaliseAngleRad` call. The final `calculatedAngle += provSectionZAngle` becomes `return calculatedAngle + sectionZAngle`, which is the same floating point addition in the same order.

A first example is SA set to 90 with the degree option on and SD left unset. Today the early block turns 90 into about 1.5708, `calculatedAngle` stays 0 because the direction is the sentinel, and the sum is about 1.5708. With the helper, the conversion happens inside it, the projection branch is skipped, and 0 plus about 1.5708 is returned. The beam receives the same Direction_Rad.

A second example is an edge with local X (1,0,0) and local Z (0,0,1), SD (0,1,1) and SA 0. Today the projection removes the X component, leaving (0,1,1). The angle from local Z to it about X has magnitude π/4 after normalisation, and adding 0 keeps it. The helper performs the identical projection and normalisation and returns that same value. I keep this worked example in the helper's doc comment, since it explains the geometry better than the code does.

Edge cases stay where they were. A finite element count of 33 or -1 still produces the error about the supported range and returns null. A beam given both tapering and haunches still gets the tapering error, and those checks still run before any angle work. If `newEdge.LocalCoordinateSystem` were ever to throw, it would now throw from inside the helper rather than inline. It is still reached only after validation passes, as before, so the exception type and timing are unchanged.

Nothing outside the solve has to change. Input registration, `AngleParamIndex`, BeforeSolveInstanceDerived and the output parameter are untouched. The component GUID and the public constructor stay as they are, so placing the component by name or through a generic placement helper, as the example program and the tests do, keeps working. `RhinoMath` and `Vector3D` are already imported for the inline code, so no new using directives are needed.

For tests, both helpers are private, so the natural check goes through the component. One test places it with an edge and a section, feeds SD and SA in degree mode, and asserts the resulting beam's Direction_Rad. That property is probably reachable from the BeamType output. Cases worth pinning down are SA alone, SD alone with the π/4 geometry, both together, and each GUI finite element value, including one not covered by a case, which should yield Beam_column_warping.

After this, the solution region reads as a straight sequence: validate, derive the angle, map the element type, reuse or create the beam, then rebuild haunches and tapering. Each derived quantity is produced by one statement whose name says what it computes.

@@ -108,6 +108,38 @@
             useDegrees = (Params.Input[AngleParamIndex] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees;
         }
 
+        /// <summary>
+        /// Returns the section rotation about the edge's local X in radians. The offset is
+        /// converted from degrees first when angleInDegrees is set, for example 90 becomes about
+        /// 1.5708. A direction other than Vector3d.Unset is projected onto the plane perpendicular
+        /// to the edge's local X, and the angle is measured from the local Z to that projection
+        /// about X and normalised. For local X (1,0,0), local Z (0,0,1) and direction (0,1,1), the
+        /// projection stays (0,1,1) and the angle has magnitude π/4. The offset is added either to
+        /// that angle or to 0, so without a direction it rotates the section directly from the
+        /// edge's local Z.
+        /// </summary>
+        private static double CalculateSectionAngleRad(IEdge edge, Vector3d sectionZDir, double sectionZAngle, bool angleInDegrees)
+        {
+            if (angleInDegrees)
+            {
+                sectionZAngle = RhinoMath.ToRadians(sectionZAngle);
+            }
+
+            double calculatedAngle = 0;
+            if (sectionZDir != Vector3d.Unset)
+            {
+                Vector3D baseZDir = sectionZDir.Vector3dToVector3d();
+
+                var baseXDir = edge.LocalCoordinateSystem.Value.X;
+                var extremeZDir = edge.LocalCoordinateSystem.Value.Z;
+                var projectedZDir = baseZDir - baseZDir.DotProduct(baseXDir.UnitVector) * baseXDir.UnitVector;
+
+                calculatedAngle = extremeZDir.GetAbsoluteAngleRad(projectedZDir, baseXDir, 0.0001).NormaliseAngleRad();
+            }
+
+            return calculatedAngle + sectionZAngle;
+        }
+
         protected override GH_Goo<Beam> SolveInstanceLayeredDerived(IGH_DataAccess DA, int nextInput)
         {
             #region inputs
@@ -175,11 +207,6 @@
             List<HaunchedMember> provHaunchesConverted = provHaunches.Select(t => t?.Value).Where(h => h != null).ToList();
 
             IEdge newEdge = provIEdge.Value;
-            // Converts degrees to radians, for example 90 becomes about 1.5708.
-            if (useDegrees)
-            {
-                provSectionZAngle = RhinoMath.ToRadians(provSectionZAngle);
-            }
 
             // Allowed range is 0 to 32 inclusive, where 0 means automatic; 33 or -1 stops the
             // solve with an error.
@@ -195,41 +222,10 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: Tapered members can not have haunches on them.");
                 return null;
             }
-            double calculatedAngle = 0;
-            // The given direction is projected onto the plane perpendicular to the edge's local X.
-            // The angle is then measured from the local Z to that projection about X and
-            // normalised. For local X (1,0,0), local Z (0,0,1) and SD (0,1,1), the projection
-            // stays (0,1,1) and the angle has magnitude π/4.
-            if (provSectionZDir != Vector3d.Unset)
-            {
-                Vector3D baseZDir = provSectionZDir.Vector3dToVector3d();
-
-                var baseXDir = newEdge.LocalCoordinateSystem.Value.X;
-                var extremeZDir = newEdge.LocalCoordinateSystem.Value.Z;
-                var projectedZDir = baseZDir - baseZDir.DotProduct(baseXDir.UnitVector) * baseXDir.UnitVector;
-
-                calculatedAngle = extremeZDir.GetAbsoluteAngleRad(projectedZDir, baseXDir, 0.0001).NormaliseAngleRad();
-
-            }
-            // SA is added either to the derived angle or to 0, so without SD it rotates the
-            // section directly from the edge's local Z.
-            calculatedAngle += provSectionZAngle;
-
-            // Maps the GUI enum to the element type; any value not listed keeps
-            // Beam_column_warping.
-            eFE_Type_7dofElem newFEType = eFE_Type_7dofElem.Beam_column_warping;
-            switch (provFEType)
-            {
-                case eLineFiniteElementGUI.Beam_column_warping:
-                    newFEType = eFE_Type_7dofElem.Beam_column_warping;
-                    break;
-                case eLineFiniteElementGUI.Beam_column:
-                    newFEType = eFE_Type_7dofElem.Beam_column;
-                    break;
-                case eLineFiniteElementGUI.Tension_bar:
-                    newFEType = eFE_Type_7dofElem.Tension_bar;
-                    break;
-            }
+
+            // Both are pure conversions of the inputs, so they run only once validation has passed.
+            double calculatedAngle = CalculateSectionAngleRad(newEdge, provSectionZDir, provSectionZAngle, useDegrees);
+            eFE_Type_7dofElem newFEType = ToFiniteElementType(provFEType);
 
 
             Beam beam;
@@ -337,6 +333,22 @@
             return new BeamType(beam);
         }
 
+        /// <summary>
+        /// Maps the GUI enum to the element type; any value not listed keeps Beam_column_warping.
+        /// </summary>
+        private static eFE_Type_7dofElem ToFiniteElementType(eLineFiniteElementGUI guiType)
+        {
+            switch (guiType)
+            {
+                case eLineFiniteElementGUI.Beam_column:
+                    return eFE_Type_7dofElem.Beam_column;
+                case eLineFiniteElementGUI.Tension_bar:
+                    return eFE_Type_7dofElem.Tension_bar;
+                default:
+                    return eFE_Type_7dofElem.Beam_column_warping;
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BeamOnEdgeComponent;
         /// <summary>
         /// Grasshopper uses this GUID to identify the component type in saved definitions, so it
